The approval-line tests can only build a flat organisation chart. Every part Chart creates sits at the top, so ValidatePersonInfo is only tested against members whose part is a top-level department. Real charts nest departments (a team under a division, and further down), and the department an approver gets should be the part they actually sit in, not the part above it. The test helpers should let a part be placed under another part. A case should show that names and departments come from the right level of a nested chart and survive GetXml.

Chart is the small helper these tests use to put organisation nodes into the database through the stored procedure wrappers. Part calls Mcsp.McOrganizationInsert with the node type Part and passes Guid.Empty for both the user and the last argument. Member calls the same procedure with the node type Member, the user's id and the part's id in that last position. So the last argument is the parent node, and Part can only ever make top-level parts. A test cannot build a chart in which one department sits inside another.

That is a real gap for ValidatePersonInfo. The existing test puts Kim under Sales, Lee under both R&D and Ops, and leaves Park off the chart. It pins down that a matching person is kept, that a person with two entries takes one of them and is flagged, and that a person missing from the chart keeps his values and is flagged. Every part there is a root. Nothing shows which name becomes the Department when a member sits two or three levels down. The plausible mistakes are taking the top-level ancestor or the parent of the member's part, and a flat chart cannot catch either.

The helper needs to accept a parent. I keep Part(string name) exactly as it is for callers, and make it delegate to a new Part(string name, Guid parent) that passes the parent through as the last argument instead of Guid.Empty. Passing Guid.Empty there gives the old behaviour, so the one-argument form keeps returning the same kind of root node. I prefer an overload to an optional parameter. The two-argument form reads as "under this part" at the call site, and the existing calls such as Chart.Part("Sales") do not change.

I also considered a path-style helper that builds "Sales/East/Seoul" from one string. That would hide the node ids the test needs in order to hang members at several levels. It would also invent a parsing rule that the organisation calls do not have. Handing the parent's Guid back in matches how Member already takes its part, so I go with that.

The new case builds Sales at the top, East under Sales and Seoul under East. Han goes straight into Sales as Director, Choi into East as Manager, and Yoon into Seoul as Clerk. Each has exactly one chart entry. The line's persons carry deliberately wrong departments: Han says East, Choi says Sales, and Yoon has none. A correct result therefore cannot come from keeping what the XML said. The writer gets a random duid, as in the existing test, so he stays off the chart and unflagged.

I follow the format the existing test already establishes for a corrected person, "Lee Engineer (apvlee)" with department "Ops". From that, after ValidatePersonInfo the expected entries are "Writer  False", "Han Director (apvhan) Sales False", "Choi Manager (apvchoi) East False" and "Yoon Clerk (apvyoon) Seoul False". Under the present helpers this case cannot be written at all, because East and Seoul could only be made as roots. With them as roots the test would not prove anything about depth.

Several tests now need the string built from each person's name, department and Ambiguous flag. So I add a People helper next to Steps that builds exactly the string the existing assertion builds inline: Name, a space, Department, a space, Ambiguous. It returns an array. The existing ValidatePersonInfo assertion switches to it. It compares the same values in the same order as before, so that check is neither loosened nor changed.

The second assertion in the new case compares People(line) with People of a manager rebuilt from line.GetXml(). The existing removal test already relies on GetXml keeping step numbers, names and rights. This extends that to the names and departments that ValidatePersonInfo writes. All four entries have Ambiguous False. The comparison therefore holds whether or not the flag is written into the XML, as long as a rebuilt person starts unflagged, which is probably the default.

On edge cases: Han sits directly in a root part, so the case also checks that nesting leaves the top level alone. Choi and Yoon cover one and two levels of nesting, so taking "the parent's name" or "the root's name" would both fail on at least one person. Each ValidatePersonInfo test creates a fresh domain and fresh users, and Chart uses one organisation id for the whole run. Creating another part named Sales next to the one from the earlier test should therefore not confuse matching, which goes by user. The user names apvhan, apvchoi and apvyoon are new and do not clash with apvkim, apvlee or apvpark.

The user ids also show up in the rebuilt persons' duids. Those must stay real users for the round trip to be meaningful, which they are, since TestData.CreateUser made them. The writer's random duid does not matter here because IsValid is not called in this case.

Comments change in two places. The file's opening comment describes Chart as adding organisation nodes so names, parts and titles can be found. It now also says that a part can sit under another part. Chart's summary no longer says parts are only at the top. The new overload gets a short summary saying Guid.Empty places the part at the top, as Part(name) does. Member's comment stays true: it still inserts under whatever part it is given, and that part may now be nested.

Nothing outside this file calls Chart. Other test files build approval lines through Person and Line, whose signatures and output are untouched. Their own chart helpers are private to themselves. No stored format, default or message changes. The only difference anyone notices is the extra Part overload, the People helper and one more test method.

@@ -1,8 +1,9 @@
 /*
  * Tests ApvLineManager on approval lines written as XML by Person and Line, which ApprovalTests
  * also uses to build its lines. Chart adds organisation nodes through the stored procedure
- * wrappers, so ValidatePersonInfo and referees can find names, parts and titles. The first two
- * tests need no users; the IsValid and ValidatePersonInfo tests create a domain and users first.
+ * wrappers, so ValidatePersonInfo and referees can find names, parts and titles, and a part can
+ * sit under another part as a sub-department. The first two tests need no users; the IsValid and
+ * ValidatePersonInfo tests create a domain and users first.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
 
 namespace TORVINIA.MailCarrier.Tests
 {
-	/// <summary>Organisation chart nodes through the SDK's own calls: parts at the top, members under a title.</summary>
+	/// <summary>Organisation chart nodes through the SDK's own calls: parts at the top or under another part, members under a title.</summary>
 	static class Chart
 	{
 		/// <summary>
@@ -25,10 +26,18 @@
 
 		public static Guid Part(string name)
 		{
+			return Part(name, Guid.Empty);
+		}
+
+		/// <summary>
+		/// A part under <paramref name="parent"/>; Guid.Empty puts it at the top, as Part(name) does.
+		/// </summary>
+		public static Guid Part(string name, Guid parent)
+		{
 			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
 			{
 				conn.Open();
-				return Mcsp.McOrganizationInsert(conn, null, Org, name, (int)Mcsp.OrgzNodeType.Part, Guid.Empty, Guid.Empty);
+				return Mcsp.McOrganizationInsert(conn, null, Org, name, (int)Mcsp.OrgzNodeType.Part, Guid.Empty, parent);
 			}
 		}
 
@@ -65,6 +74,11 @@
 		private static string[] Steps(ApvLineManager line)
 		{
 			return line.ApvLineData.Select(p => p.StepNo + " " + p.Name + " " + p.AppRight).ToArray();
+		}
+
+		private static string[] People(ApvLineManager line)
+		{
+			return line.ApvLineData.Select(p => p.Name + " " + p.Department + " " + p.Ambiguous).ToArray();
 		}
 
 		[Fact]
@@ -142,7 +156,29 @@
 			line.ValidatePersonInfo();
 
 			Assert.Equal(new[] { "Writer  False", "Kim Manager (apvkim) Sales False", "Lee Engineer (apvlee) Ops True", "Park  True" },
-				line.ApvLineData.Select(p => p.Name + " " + p.Department + " " + p.Ambiguous));
+				People(line));
+		}
+
+		[Fact]
+		public void ValidatePersonInfoTakesTheDepartmentFromTheSubPartAMemberSitsIn()
+		{
+			Guid domain = TestData.CreateDomain(), han = TestData.CreateUser(domain, "apvhan"), choi = TestData.CreateUser(domain, "apvchoi"),
+				yoon = TestData.CreateUser(domain, "apvyoon");
+			Guid sales = Chart.Part("Sales"), east = Chart.Part("East", sales);
+			Chart.Member(sales, han, "Han", "Director");
+			Chart.Member(east, choi, "Choi", "Manager");
+			Chart.Member(Chart.Part("Seoul", east), yoon, "Yoon", "Clerk");
+			ApvLineManager line = new ApvLineManager(Line(Person("Writer", "", Guid.NewGuid(), Rights.Draft),
+				Person("Han", "East", han, Rights.Decision), Person("Choi", "Sales", choi, Rights.Decision), Person("Yoon", "", yoon, Rights.Decision)));
+
+			// Each member has one chart entry, so none is flagged, and each takes the name of the
+			// part it sits in, however deep, rather than the part above it or the top-level part.
+			line.ValidatePersonInfo();
+
+			Assert.Equal(new[] { "Writer  False", "Han Director (apvhan) Sales False", "Choi Manager (apvchoi) East False",
+				"Yoon Clerk (apvyoon) Seoul False" }, People(line));
+			// The names and departments taken from the chart survive the round trip through GetXml.
+			Assert.Equal(People(line), People(new ApvLineManager(line.GetXml())));
 		}
 
 		[Fact]
